Connecting to a device over SSL stores the server certificate's issuer, subject and validity strings in the shared session state. Nothing ever clears them. After a later connection that uses plain HTTP, fails or is rejected, the old certificate details still look current. Each connection attempt should start with empty certificate information, and those strings should be filled only when that same attempt succeeds over SSL.

Execute writes the caller's address, user name, password and timeout into SoapInnerBase. It then probes the version over HTTP, builds m_Req and sends AppReqGetOpenApiVersion. Only in one branch, an ack while SoapInnerBase.m_Ssl is true, does it assign m_Issuer, m_Subject, m_notBefore and m_notAfter from m_Req.Certificate. No other path touches those four fields. The early SOAPERR_PARA return, the SOAPERR_CONNECTION and SOAPERR_INNER returns, the fault branch, the catch and a plain ack without SSL all leave whatever an earlier call stored. Because the fields are static and shared, anything that reads them after a Connect cannot tell a certificate from this session apart from one left by a previous device.

I want the certificate strings to describe this connection only. The cleanest point is the first thing Execute does, before any input is stored, so that every one of its many return paths leaves a consistent state without extra code on each path. I considered clearing only in an else next to the SSL check. That would cover the non-SSL ack, but it would miss the five failure returns, and each of them would need its own reset. I keep the reset in a small private helper, ClearCertificateInfo, that empties the four fields. Execute stays readable, and the helper documents which pieces of session state belong to the certificate. I use "" to match the literals the file already uses. The success path is untouched: it still overwrites all four fields from m_Req.Certificate.

Take an example. One Execute reaches device A over SSL and gets an ack, so m_Issuer holds A's issuer. A second Execute then targets device B, where GetOpenApiVersionByHttp finds SSL off and the version request acks. Today m_Issuer still holds A's issuer while the session talks to B in the clear. With the reset, m_Issuer, m_Subject, m_notBefore and m_notAfter are all "". Another case is a second call with an empty IPAddress. Today it returns SOAPERR_PARA with A's certificate strings intact. Afterwards it returns the same SOAPERR_PARA with the strings empty. Return codes, OutputData and the LastOapError fields stay exactly as they are.

One edge remains. On an SSL ack where reading m_Req.Certificate throws part way, the catch returns SOAPERR_OPENAPIINF, and some fields may be set while others are empty. That is still better than a mix of old and new values, and I leave it alone. The header comment that describes storing the certificate needs a sentence saying the strings are emptied at the start of each call.

A test should connect with SSL and check that m_Issuer is non-empty. It should then call Execute with an empty address and expect SOAPERR_PARA with all four strings empty. A second case should reconnect without SSL and expect empty strings after SOAPERR_OK.

@@ -4,7 +4,9 @@
  * creates the shared request object and sends AppReqGetOpenApiVersion to confirm that the device
  * answers. Each stage that fails returns its own negative code, and a SOAP fault reply is parsed
  * into m_Fault and copied to the shared LastOapError fields. After an ack over SSL, the server
- * certificate's issuer, subject and validity strings are stored in SoapInnerBase.
+ * certificate's issuer, subject and validity strings are stored in SoapInnerBase. Those four
+ * strings are emptied at the start of every call, so they stay empty unless this connection ends
+ * in an ack over SSL.
  */
 using System;
 using System.Net;
@@ -27,11 +29,26 @@
         private CFault m_Fault;
 
         /// <summary>
+        /// Empties the certificate strings left in SoapInnerBase by an earlier SSL connection.
+        /// </summary>
+        private void ClearCertificateInfo()
+        {
+            SoapInnerBase.m_Issuer = "";
+            SoapInnerBase.m_Subject = "";
+            SoapInnerBase.m_notBefore = "";
+            SoapInnerBase.m_notAfter = "";
+        }
+
+        /// <summary>
         /// OpenApi接続確認と変数の初期化
         /// </summary>
         /// <returns>結果コード</returns>
         public int Execute(cConnectionInf ConnectData, ref cConnectOPData OutputData) 
         {
+            // Certificate strings from an earlier SSL connection must not survive into this one,
+            // including when this call fails or the device is reached without SSL.
+            ClearCertificateInfo();
+
             SoapInnerBase.m_HostAddress = ConnectData.IPAddress;
             SoapInnerBase.m_OpenApiUserName = ConnectData.ComInf.UserName;
             SoapInnerBase.m_OpenApiPassword = ConnectData.ComInf.Password;
